Opening a package that is not there, or that has no AppxManifest.xml, fails with whatever low-level error the file system or the archive reader happens to give. A missing location can surface as a FileNotFoundException or a DirectoryNotFoundException, and neither says that a package was being opened. A manifest that lists an empty icon location also has no defined result. Both missing cases should fail with a FileNotFoundException that names the package. An empty icon location should mean "no icon", the same as an icon the package lacks.

The private constructor stores the root and then calls File.GetAttributes on it to decide whether the package is a folder. Next it opens AppxManifest.xml through OpenPackageFile and builds the XmlParser. Nothing checks first that the location exists. The comment already admits that File.GetAttributes throws in that case. That throw is a FileNotFoundException when only the last part of the path is missing, and a DirectoryNotFoundException when a parent folder is missing. So a caller that only catches FileNotFoundException misses the second case, and neither message mentions a package.

The manifest has a similar gap. In a folder package with no AppxManifest.xml, File.OpenRead throws with the raw manifest path. For an archive with no such entry, the result depends on what ZipExtractor.Extract does with an unknown name. It probably throws something archive-specific, or it may even return null, which would then reach the XmlParser constructor. In either case the caller learns little about which package is broken.

I want the constructor to check two things before it does any real work. First it tests the location with File.Exists and Directory.Exists and throws a FileNotFoundException naming the package when both are false. After m_isFolder is set, it asks whether the manifest entry exists and throws a FileNotFoundException naming the package and the manifest file when it does not. GetIcon already contains the existence test for an entry, as an inline conditional that uses File.Exists for folders and ZipExtractor.FileExists for archives. I will move that test into a private helper next to OpenPackageFile so the constructor and GetIcon share one rule. The helper branches on m_isFolder the same way OpenPackageFile does. The comment that requires m_isFolder to be set early must therefore name both methods.

I am not moving the location check into GetPkgManifest beside the empty-string check. The constructor is where the file system is first touched, and the comment in GetPkgManifest says it rejects empty input before any file system access, which stays true. Catching the exceptions from File.GetAttributes and rewrapping them would also work. But that ties the message to whichever exception types the platform throws, while a plain existence test covers both cases at once. GetPkgManifest's documentation gains an exception entry so callers know what a missing package or manifest produces.

Take "C:\Packages\Missing.appv" where C:\Packages exists but the file does not. Today File.GetAttributes throws FileNotFoundException with the platform's own text. With the change the caller gets FileNotFoundException with "The package 'C:\Packages\Missing.appv' does not exist". If C:\Packages is missing too, today it is a DirectoryNotFoundException; afterwards it is the same FileNotFoundException. Now take a folder "C:\Extracted\Reader" without the manifest. Today File.OpenRead throws for "C:\Extracted\Reader\AppxManifest.xml". Afterwards the message is "The package 'C:\Extracted\Reader' holds no AppxManifest.xml". Both exceptions are still IOExceptions, so callers that catch IOException notice no difference beyond the message. Code that catches DirectoryNotFoundException specifically no longer sees it.

GetIcon has a related edge. When the icon map holds the appId with an empty or null location, that value goes through ConvertToWindowsPath and GetEncodedPath. For a folder, Path.Combine with an empty entry returns the root itself, File.Exists on a directory is false, and the method returns null by accident. For an archive the outcome rests on how ZipExtractor treats an empty name, and a null location may not survive the conversion at all. I will treat an empty location like a missing icon: log it and return null. That matches the documented meaning of null.

Nothing changes for valid packages. An existing .appv or folder with its manifest passes both checks, and the stream is opened and disposed as before. GetIcon still returns the stored bytes. An icon missing from the package still returns null, now through the shared helper.

Tests should pin down these cases. A nonexistent location, including one whose parent folder is missing, throws FileNotFoundException. A folder without AppxManifest.xml and an archive without that entry throw FileNotFoundException whose message names the package. A manifest entry with an empty icon location makes GetIcon return null. The existing icon assertions for ReaderId and ViewerId should keep passing unchanged.

@@ -17,9 +17,20 @@
         private AppVPackageManifest(string packageRoot)
         {
             m_packageRoot = packageRoot;
-            // Must be set before OpenPackageFile runs, because that method branches on it.
-            // File.GetAttributes throws when the location does not exist.
+            // A missing location is reported as a missing package, whichever part of the path is absent.
+            if (!File.Exists(packageRoot) && !Directory.Exists(packageRoot))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The package '{0}' does not exist", packageRoot), packageRoot);
+            }
+
+            // Must be set before OpenPackageFile or PackageFileExists runs, because both branch on it.
             m_isFolder = File.GetAttributes(packageRoot).HasFlag(FileAttributes.Directory);
+            // A package without a manifest cannot be read; say so before trying to open it.
+            if (!PackageFileExists(ManifestFileName))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The package '{0}' holds no {1}", packageRoot, ManifestFileName), ManifestFileName);
+            }
+
             // The stream is disposed as soon as the parser is built, so XmlParser has to read the
             // whole manifest in its constructor.
             using (var xmlFileStream = OpenPackageFile(ManifestFileName))
@@ -32,6 +43,9 @@
         /// Reads the manifest of the package at the given location.
         /// </summary>
         /// <param name="packageLocation">The .appv file, or a folder holding the package's files.</param>
+        /// <exception cref="FileNotFoundException">
+        /// The location does not exist, or the package holds no manifest.
+        /// </exception>
         public static AppVPackageManifest GetPkgManifest(string packageLocation)
         {
             Logger.LogEntry();
@@ -68,10 +82,17 @@
                     return null;
                 }
 
+                // An empty icon location names no file, so it counts as no icon.
+                if (string.IsNullOrEmpty(iconLocation))
+                {
+                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The icon location for the appId {0} is empty", appId));
+                    return null;
+                }
+
                 var iconEntry = XmlParser.GetEncodedPath(XmlParser.ConvertToWindowsPath(iconLocation, true));
                 // Existence is checked first, so an icon that the manifest lists but the package
                 // lacks yields null instead of an open failure.
-                if (m_isFolder ? !File.Exists(Path.Combine(m_packageRoot, iconEntry)) : !ZipExtractor.FileExists(m_packageRoot, iconEntry))
+                if (!PackageFileExists(iconEntry))
                 {
                     Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The icon '{0}' is not in the package", iconEntry));
                     return null;
@@ -129,5 +150,16 @@
                 ? File.OpenRead(Path.Combine(m_packageRoot, fileName))
                 : ZipExtractor.Extract(m_packageRoot, fileName);
         }
+
+        /// <summary>
+        /// Tells whether the package holds the file: a loose file under the root of a folder
+        /// package, or an entry of the .appv archive.
+        /// </summary>
+        private bool PackageFileExists(string fileName)
+        {
+            return m_isFolder
+                ? File.Exists(Path.Combine(m_packageRoot, fileName))
+                : ZipExtractor.FileExists(m_packageRoot, fileName);
+        }
     }
 }
